The login form only ever sets the shared login state. Once someone has logged in, nothing can end the session. Another person at the same machine cannot log out before logging in. Any form that creates a login form to read the current user keeps seeing the old values until the program exits.

When a user is logged in, the login form should say who it is and offer a 注销 (log out) action. Logging out should put every shared value back to its never-logged-in state. Other forms that already hold a login form should be able to end the session and check whether anyone is logged in.

Today frmlog keeps seven static strings: sName1, sjinbi, sshenjia, svip, szan1, sxingbie and sVIPjy. They are "" until btndenglu_Click finds a matching row in denglu. A successful login copies that row into them, writing Name1 last, and sets DialogResult to OK. A failed attempt shows "用户名或密码错误！" and leaves them alone. Every frmlog instance reads the same strings through its instance properties. That is how frmgrzx and frmwdwz learn who is logged in: each creates a frmlog of its own only to read Name1, jinbi, vip and so on.

The gap is that the state only ever moves forward. No line in the form returns the strings to "". The field comment even promises they are "" only "until the first successful login". Once someone has logged in, the rest of the program will keep treating them as logged in for the life of the process. If the login form is opened again, it shows two empty boxes and gives no hint that a session already exists. Logging in as someone else overwrites the values, but there is no way to simply stop being logged in.

What I want has two parts. The form should show the current user and a 注销 button whenever sName1 is not "". The form, and other forms holding a frmlog, should be able to clear the shared state. Because the storage is static, clearing it once is enough for every instance. frmgrzx's own `log` object, for example, will read "" from Name1 afterwards without any change on its side.

I could put the clearing code straight into a button handler, but then only the login window could log out. frmgrzx and frmwdwz already keep a frmlog field, so the natural entry point is a public instance method on frmlog that those fields can call. I make it an instance method rather than a static one for that reason: C# will not let `log.Logout()` reach a static member through an instance, and every caller works through instances. For the same reason I add a read-only IsLoggedIn property that answers sName1 != "". Callers can ask the question directly instead of repeating the empty-string test.

Order matters when clearing. The existing comment says Name1 is saved last because frmgrzx reads the other values as soon as it sees Name1 is not empty. When clearing, the mirror image holds: Name1 goes to "" first, so a reader never sees a non-empty name next to half-cleared values. In a single-threaded WinForms program this is mostly about keeping the rule consistent, but it costs nothing. I state it in a comment next to the existing one.

For the visible part, I add a label above the user-name box and a small button beside 登录. The label uses the same transparent background, white bold 宋体 font and AutoSize as the two existing labels. The button is 60 wide at x 235, so its right edge lines up with the text boxes, which end at 135 + 160 = 295. A private ShowCurrentUser method sets the label text to "当前用户：" plus the name and shows or hides both controls according to IsLoggedIn. The constructor calls it right after InitializeComponent, so every new frmlog starts out consistent with the shared state.

The 注销 handler asks for confirmation with a Yes/No MessageBox under the same "提示" caption the form already uses. On Yes it calls the logout method, empties both text boxes and puts focus on the user-name box, ready for the next person. The button has no DialogResult of its own, so clicking it does not close a modal login window. When Program.Main shows the form with ShowDialog, logging out leaves the dialog open for a new login. Closing it afterwards returns Cancel exactly as it does today.

A successful login also refreshes the label before DialogResult is set. For the modal case in Program.Main this is invisible, because the form closes at once. Setting DialogResult does not close a form that was opened with Show, though. A modeless login window would otherwise keep showing a stale user, or no user, next to the new session.

An example with a fresh program and an existing user 张三 in denglu. Under the present lines, the form opens with no current-user line. After logging in, every frmlog reports Name1 "张三". Opening the login form again shows empty boxes and nothing else, and the values stay "张三" until the program ends. Under the new lines, the first opening looks the same, because the label and button are hidden while sName1 is "". The second opening shows "当前用户：张三" and a 注销 button. Confirming 注销 hides both, and Name1, jinbi, shenjia, vip, zan1, xingbie and VIPjy all read "" again from any instance.

A second example is a wrong password while 张三 is logged in. Both before and after this change, the table comes back empty, the message appears, and nothing is written. The label keeps showing 张三, which is correct, because the session really is unchanged. Logout when nobody is logged in cannot be triggered from the form, since the button is hidden. If another form calls the method in that state, it just writes "" over "" and hides controls that are already hidden.

Other frmlog instances that happen to be open keep whatever their label showed at construction or at their last refresh. Their properties, though, read the cleared static values at once. Only the label text of such an instance can be stale, and a newly created frmlog is always current. I accept that rather than add a static event and subscription machinery for a label.

Everything callers use today stays as it is. The seven property names, their getters and the constructor signature are unchanged. The login query, its messages and the order in which values are saved are not touched. Program.Main still gets OK after a successful login. The test that compares Name1, vip and jinbi between two instances still passes, because both read the same static strings. frmgrzx will probably treat an empty Name1 after a logout the same way it treats a program where nobody has logged in yet. That still has to be checked against its loading code.

A test should pin down four things. After a login, IsLoggedIn is true and two separate instances agree on every value. After calling the logout method on one instance, all seven properties read "" on both instances and IsLoggedIn is false. Calling logout twice in a row is harmless. A failed login after a logout leaves everything at "". I also update the file header and the class and field comments, which currently say the values are only ever "" before the first login.

@@ -3,6 +3,8 @@
  * a match it copies the row into static strings and sets DialogResult to OK. Because the fields
  * are static, every frmlog instance shows the last successful login, including the ones other
  * forms create only to read it. A failed attempt shows a message and changes nothing.
+ * While someone is logged in, the form names that user and offers a 注销 button; logging out
+ * puts every shared value back to "" so the next login starts from a clean state.
  */
 namespace 金属软件
 {
@@ -15,12 +17,12 @@
 
     /// <summary>
     /// 登录窗体：按用户名和密码在 denglu 中查找用户。登录成功后，该行的数据以文本保存，
-    /// 每个 frmlog 都读到同一份；登录之前都是 ""。
+    /// 每个 frmlog 都读到同一份；登录之前和注销之后都是 ""。
     /// </summary>
     public class frmlog : Form
     {
         /// <summary>
-        /// Shared by all instances and "" until the first successful login.
+        /// Shared by all instances; "" until the first successful login and again after a logout.
         /// </summary>
         private static string sName1 = "";
         private static string sjinbi = "";
@@ -35,6 +37,8 @@
         private TextBox txtyonghu;
         private TextBox txtmima;
         private Button btndenglu;
+        private Label label3;
+        private Button btnzhuxiao;
 
         private wtlbs.Class1 ca = new wtlbs.Class1();
 
@@ -43,6 +47,8 @@
         public frmlog()
         {
             this.InitializeComponent();
+            // 已有人登录时，窗体一打开就显示当前用户和注销按钮。
+            this.ShowCurrentUser();
         }
 
         public string Name1 { get { return sName1; } }
@@ -58,6 +64,28 @@
         public string xingbie { get { return sxingbie; } }
 
         public string VIPjy { get { return sVIPjy; } }
+
+        /// <summary>
+        /// True while a login is in effect, i.e. Name1 is not "".
+        /// </summary>
+        public bool IsLoggedIn { get { return sName1 != ""; } }
+
+        /// <summary>
+        /// 注销当前用户：把共享的登录数据全部恢复为 ""，此后每个 frmlog 都读到未登录的状态。
+        /// 没有人登录时调用也无妨。
+        /// </summary>
+        public void Logout()
+        {
+            // 与登录时相反，Name1 最先清空：frmgrzx 看到 Name1 为空就不会再去读其余各项。
+            sName1 = "";
+            sjinbi = "";
+            sshenjia = "";
+            svip = "";
+            szan1 = "";
+            sxingbie = "";
+            sVIPjy = "";
+            this.ShowCurrentUser();
+        }
 
         private void btndenglu_Click(object sender, EventArgs e)
         {
@@ -98,8 +126,34 @@
             sVIPjy = row["VIPjy"].ToString();
             // frmgrzx 一看到 Name1 不为空就读其余各项，所以 Name1 最后保存。
             sName1 = row["name1"].ToString();
+            // A form opened with Show stays open, so let it name the new user at once.
+            this.ShowCurrentUser();
             // For a form shown with ShowDialog, this closes it and returns OK to Program.Main.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnzhuxiao_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定要注销当前用户 " + sName1 + " 吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.Logout();
+            // The form stays open so that another user can log in right away.
+            txtyonghu.Text = "";
+            txtmima.Text = "";
+            txtyonghu.Focus();
+        }
+
+        /// <summary>
+        /// Shows the logged-in user and the 注销 button, or hides both when nobody is logged in.
+        /// </summary>
+        private void ShowCurrentUser()
+        {
+            bool loggedIn = this.IsLoggedIn;
+            this.label3.Text = loggedIn ? "当前用户：" + sName1 : "";
+            this.label3.Visible = loggedIn;
+            this.btnzhuxiao.Visible = loggedIn;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +175,8 @@
             this.txtyonghu = new TextBox();
             this.txtmima = new TextBox();
             this.btndenglu = new Button();
+            this.label3 = new Label();
+            this.btnzhuxiao = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
@@ -156,6 +212,22 @@
             this.btndenglu.Text = "登录";
             this.btndenglu.UseVisualStyleBackColor = true;
             this.btndenglu.Click += new EventHandler(this.btndenglu_Click);
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, ((byte) (134)));
+            this.label3.ForeColor = Color.White;
+            this.label3.Location = new Point(60, 55);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 5;
+            this.label3.Visible = false;
+            this.btnzhuxiao.Location = new Point(235, 175);
+            this.btnzhuxiao.Name = "btnzhuxiao";
+            this.btnzhuxiao.Size = new Size(60, 28);
+            this.btnzhuxiao.TabIndex = 6;
+            this.btnzhuxiao.Text = "注销";
+            this.btnzhuxiao.UseVisualStyleBackColor = true;
+            this.btnzhuxiao.Visible = false;
+            this.btnzhuxiao.Click += new EventHandler(this.btnzhuxiao_Click);
             this.AcceptButton = this.btndenglu;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -167,6 +239,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtmima);
             this.Controls.Add(this.btndenglu);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnzhuxiao);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmlog";
